The shop page builds its banner, energy and exchange sections from three near-identical copies of the same setup: create the node, anchor it at top-center, attach the header with its logo, and add up the height. The banner list repeats the same stacking arithmetic for each banner. Any adjustment to how a section is anchored or headed has to be made three times, and a missed copy leaves the sections misaligned. Make section building consistent, so that this setup is described once. The page must look and behave exactly as today: same objects, names, order, positions, heights and logos.

SetupContent builds three sections under the scroll content, and each begins with the same run of statements. It creates a GameObject, parents it to m_ScroallRect.content, adds a RectTransform, sets anchorMin, anchorMax and pivot to (0.5, 1.0), places it at pos and sets the scale to one. Only the node name and the field receiving the object differ. That is one idea written out three times.

The header follows the same pattern. Every section instantiates Menu_ShopIndex, parents it, finds plate/logo, calls ChangeIndex, positions the header at minus the running height and adds its sizeDelta.y to that height. The only thing that varies is the logo index: 2 for banners, 0 for energy and 1 for exchange. The comment explaining those three numbers sits in the banner copy, so someone working on the exchange copy meets a bare 1.

The cause is simply that there is no shared notion of a section. The method carries a node variable that is reset to null and reassigned for each block, and a pos vector declared at the top that every block reads. Both exist only to feed the repeated statements. Because the copies have to agree for the page to line up, a change to the pivot in two of them would still compile and would only show up as a shifted section on screen.

I want four small private helpers. CreateSection takes the node name and returns the anchored node. CreateSectionChild instantiates a prefab under a section. StackSectionChild puts an object at the current height and advances that height. AddSectionHeader combines the last two for Menu_ShopIndex and sets the logo. They are separate because the callers need different combinations: the banner section wants only a header, while the exchange section wants a header and then a panel.

One alternative is a single method that builds a whole section from a name, a logo index and a panel prefab. It fits the exchange section, but not the others. The banner section has no panel at this stage, and the energy section counts ene_num and spe_num before it creates its header. Its panel also reads its own height into objSize_y, so it is probably not stacked in the plain way. Flags for all of that would cost more than the repetition does.

Another alternative is a section component or a prefab holding the anchors. That moves layout knowledge into an asset and would need work outside this class. The existing code already creates these nodes from script and keeps them in fields, so helpers on the same class are the closer fit and leave the fields m_Node_ShopBanner, m_Node_ShopDef and m_Node_Exchange filled as they are now.

For the running height I pass a ref float. SetupContent keeps its total in scrollPos.y, and SetupBanner keeps its own in size.y; both are fields of local Vector2 variables, so C# lets me pass them by reference directly. That way the assignments of scrollPos to sizeDelta for the banner and exchange nodes can stay as they stand, and no conversion between a float and a vector is needed. Returning the new height would also work, but a forgotten assignment would then silently overlap two objects.

Take the exchange section with a header 100 high and a panel 500 high. Under the present lines the header goes to y 0, scrollPos.y becomes 100, the panel goes to y -100 and scrollPos.y ends at 600, which becomes the node's sizeDelta.y. Under the new lines AddSectionHeader places the header at 0 and raises the height to 100, and StackSectionChild places the panel at -100 and raises it to 600. The results are the same.

The banner loop shares the arithmetic. If size.y is 100 on entry and each banner is 80 high, the present lines put the first two banners at -100 and -180 and leave size.y at 260. Stacking through the helper reads the same size.y, writes the same positions and leaves the same 260. SetupData still runs before a banner is positioned and measured, which matters if that call changes the banner's size, so I keep that order deliberately.

The same care applies to the exchange panel, where Setup( this ) runs before its height is read, and to the special panel, where it runs before objSize_y is taken. Only instantiation and parenting move into CreateSectionChild; each Setup call stays between creation and measurement. A helper that created and stacked in one go would read the size too early, and that is the main reason those two steps remain apart.

Within CreateSection I also hold to the present order: parent first, then AddComponent<RectTransform>, then anchors, pivot, position and scale. Setting localPosition before the anchors and pivot could give a different placement, and nothing is gained by reordering. The starting y of -1 moves into the helper together with the explanation that FixExchangePos later shifts the energy and exchange nodes, so the comment stays beside the value it describes.

The energy section needs a little attention because its header is made only inside a condition. I keep the header call inside that branch, so the node itself is still created unconditionally and an empty section gains no header. The logo index there remains 0. I leave the placement and height calculation of the special panel alone, because forcing it through StackSectionChild would put the panel directly under the header and could move it.

Nothing changes for the rest of the program. The other shop pieces and the item search button open lists through ShopWindowList and SetFilterShopItemId, and neither is involved here. The new methods are private. The one thing still to be checked is that the base class Menu_CubeBase has no members with the same names; a clash is unlikely, and one with an accessible member would at least draw a compiler warning about hiding.

A play mode test should pin the layout rather than the helpers. After the content is built it would assert the names and order of the three nodes, their top-center anchors and pivots, the logo index of each header, and the exchange node's height as header plus panel. A second case would run the banner setup with two qualifying shops and check that each banner starts where the previous one ends. Both should give the same values before and after this work, which is the whole requirement.

@@ -222,39 +222,16 @@
         // that negative local y runs downward. Each node's sizeDelta.y is the height of its
         // children. The banner node starts with only its header and stays hidden until SetupBanner
         // shows it.
-        Transform node;
         GameObject wkObj;
-        // All three nodes start at y -1, and FixExchangePos later moves the energy and exchange
-        // nodes below the banner node.
-        Vector3 pos = new Vector3( 0.0f, -1.0f, 0.0f );
         Vector2 scrollPos = Vector2.zero;
 
         Util.GameObjectChildDestroy( m_ScroallRect.content.gameObject );
         
         // バナー
         scrollPos = Vector2.zero;
-        node = null;
-        {
-            m_Node_ShopBanner = new GameObject( "m_Node_ShopBanner" );
-            Util.SetParentAndLayer( m_Node_ShopBanner, m_ScroallRect.content.gameObject );
-
-            RectTransform rt = m_Node_ShopBanner.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2( 0.5f, 1.0f );
-            rt.anchorMax = new Vector2( 0.5f, 1.0f );
-            rt.pivot     = new Vector2( 0.5f, 1.0f );
-            rt.localPosition = pos;
-            rt.localScale    = Vector3.one;
-
-            node = m_Node_ShopBanner.transform;
-
-
-            wkObj = AppManager.Resource.Scene_Prefab( "Menu_ShopIndex" );
-            Util.SetParentAndLayer( wkObj, node.gameObject );
-            // The header logo uses index 2 for banners, 0 for the energy section and 1 for the
-            // exchange section.
-            wkObj.transform.Find( "plate/logo" ).GetComponent<Image_Change_Multi>().ChangeIndex( 2 );
-            wkObj.transform.localPosition = new Vector3( 0.0f, -scrollPos.y, 0.0f );
-            scrollPos.y += wkObj.GetComponent<RectTransform>().sizeDelta.y;
+        {
+            m_Node_ShopBanner = CreateSection( "m_Node_ShopBanner" );
+            AddSectionHeader( m_Node_ShopBanner, 2, ref scrollPos.y );
 
             m_Node_ShopBanner.GetComponent<RectTransform>().sizeDelta = scrollPos;
             m_Node_ShopBanner.SetActive( false );
@@ -263,19 +240,8 @@
 
         // ショップ(エネルギー系)
         scrollPos = Vector2.zero;
-        node = null;
-        {
-            m_Node_ShopDef = new GameObject( "m_Node_ShopDef" );
-            Util.SetParentAndLayer( m_Node_ShopDef, m_ScroallRect.content.gameObject );
-
-            RectTransform rt = m_Node_ShopDef.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2( 0.5f, 1.0f );
-            rt.anchorMax = new Vector2( 0.5f, 1.0f );
-            rt.pivot     = new Vector2( 0.5f, 1.0f );
-            rt.localPosition = pos;
-            rt.localScale    = Vector3.one;
-
-            node = m_Node_ShopDef.transform;
+        {
+            m_Node_ShopDef = CreateSection( "m_Node_ShopDef" );
 
 
             int ene_num = M_SHOP_MONEY_LIST.Instance.GetCount_Energy();
@@ -284,14 +250,9 @@
             // special entries. Otherwise the node is left empty and 4 units high.
             if ( ene_num + spe_num > 0 )
             {
-                wkObj = AppManager.Resource.Scene_Prefab( "Menu_ShopIndex" );
-                Util.SetParentAndLayer( wkObj, node.gameObject );
-                wkObj.transform.Find( "plate/logo" ).GetComponent<Image_Change_Multi>().ChangeIndex(0);
-                wkObj.transform.localPosition = new Vector3( 0.0f, -scrollPos.y, 0.0f );
-                scrollPos.y += wkObj.GetComponent<RectTransform>().sizeDelta.y;
-
-                wkObj = AppManager.Resource.Scene_Prefab( "Menu_ShopSpecial" );
-                Util.SetParentAndLayer( wkObj, node.gameObject );
+                AddSectionHeader( m_Node_ShopDef, 0, ref scrollPos.y );
+
+                wkObj = CreateSectionChild( m_Node_ShopDef, "Menu_ShopSpecial" );
                 wkObj.GetComponent<Menu_ShopSpecial>().Setup( this );
 
                 float objSize_y = wkObj.GetComponent<RectTransform>().sizeDelta.y;
@@ -313,34 +274,15 @@
 
         // ショップ(マネー両替系)
         scrollPos = Vector2.zero;
-        node = null;
-        {
-            m_Node_Exchange = new GameObject( "m_Node_Exchange" );
-            Util.SetParentAndLayer( m_Node_Exchange, m_ScroallRect.content.gameObject );
-
-            RectTransform rt = m_Node_Exchange.AddComponent<RectTransform>();
-            rt.anchorMin = new Vector2( 0.5f, 1.0f );
-            rt.anchorMax = new Vector2( 0.5f, 1.0f );
-            rt.pivot     = new Vector2( 0.5f, 1.0f );
-            rt.localPosition = pos;
-            rt.localScale    = Vector3.one;
-
-            node = m_Node_Exchange.transform;
-
-
-            wkObj = AppManager.Resource.Scene_Prefab( "Menu_ShopIndex" );
-            Util.SetParentAndLayer( wkObj, node.gameObject );
-            wkObj.transform.Find( "plate/logo" ).GetComponent<Image_Change_Multi>().ChangeIndex( 1 );
-            wkObj.transform.localPosition = new Vector3( 0.0f, -scrollPos.y, 0.0f );
-            scrollPos.y += wkObj.GetComponent<RectTransform>().sizeDelta.y;
-
-            wkObj = AppManager.Resource.Scene_Prefab( "Menu_ShopExchange" );
-            Util.SetParentAndLayer( wkObj, node.gameObject );
+        {
+            m_Node_Exchange = CreateSection( "m_Node_Exchange" );
+            AddSectionHeader( m_Node_Exchange, 1, ref scrollPos.y );
+
+            wkObj = CreateSectionChild( m_Node_Exchange, "Menu_ShopExchange" );
             wkObj.GetComponent<Menu_ShopExchange>().Setup( this );
             // The exchange panel sits directly under its header, so the section height is header
             // height plus panel height.
-            wkObj.transform.localPosition = new Vector3( 0.0f, -scrollPos.y, 0.0f );
-            scrollPos.y += wkObj.GetComponent<RectTransform>().sizeDelta.y;
+            StackSectionChild( wkObj, ref scrollPos.y );
 
             m_Node_Exchange.GetComponent<RectTransform>().sizeDelta = scrollPos;
         }
@@ -348,6 +290,62 @@
 
         // At this point the banner node is inactive, so the layout uses the hidden-banner spacing.
         FixExchangePos( -1 );
+    }
+
+
+    /*---------------------------------------------------------------------------*/
+    /** セクションのノードを作成する
+     */
+    GameObject CreateSection( string nodeName )
+    {
+        // Every section is anchored and pivoted at top-center and starts at y -1. FixExchangePos
+        // later moves the energy and exchange sections below the banner section.
+        GameObject section = new GameObject( nodeName );
+        Util.SetParentAndLayer( section, m_ScroallRect.content.gameObject );
+
+        RectTransform rt = section.AddComponent<RectTransform>();
+        rt.anchorMin = new Vector2( 0.5f, 1.0f );
+        rt.anchorMax = new Vector2( 0.5f, 1.0f );
+        rt.pivot     = new Vector2( 0.5f, 1.0f );
+        rt.localPosition = new Vector3( 0.0f, -1.0f, 0.0f );
+        rt.localScale    = Vector3.one;
+
+        return section;
+    }
+
+
+    /*---------------------------------------------------------------------------*/
+    /** セクションに見出しを追加する
+     */
+    void AddSectionHeader( GameObject section, int logoIndex, ref float height )
+    {
+        // The header logo uses index 2 for banners, 0 for the energy section and 1 for the
+        // exchange section.
+        GameObject header = CreateSectionChild( section, "Menu_ShopIndex" );
+        header.transform.Find( "plate/logo" ).GetComponent<Image_Change_Multi>().ChangeIndex( logoIndex );
+        StackSectionChild( header, ref height );
+    }
+
+
+    /*---------------------------------------------------------------------------*/
+    /** セクションの子をプレハブから作成する（位置は設定しない）
+     */
+    GameObject CreateSectionChild( GameObject section, string prefabName )
+    {
+        GameObject child = AppManager.Resource.Scene_Prefab( prefabName );
+        Util.SetParentAndLayer( child, section );
+        return child;
+    }
+
+
+    /*---------------------------------------------------------------------------*/
+    /** 子を現在の高さの下に置き、その分だけ高さを増やす
+     */
+    void StackSectionChild( GameObject child, ref float height )
+    {
+        // Call this after the child's own setup, because its height is read here.
+        child.transform.localPosition = new Vector3( 0.0f, -height, 0.0f );
+        height += child.GetComponent<RectTransform>().sizeDelta.y;
     }
 
 
@@ -482,14 +480,11 @@
             // バナー追加ができるか
             if ( CheckBanner( shopData ) != true ) continue;
 
-            bannerObj = AppManager.Resource.Scene_Prefab( "Menu_ShopBannerContent" );
-            Util.SetParentAndLayer( bannerObj, m_Node_ShopBanner );
+            bannerObj = CreateSectionChild( m_Node_ShopBanner, "Menu_ShopBannerContent" );
             bannerObj.GetComponent<Menu_ShopBannerContent>().SetupData( this, shopData );
             // Each banner goes below the previous one. Example: a 100-high header and 80-high
             // banners put them at y -100, -180, -260.
-            bannerObj.transform.localPosition = new Vector3( 0.0f, -size.y, 0.0f );
-
-            size.y += bannerObj.GetComponent<RectTransform>().sizeDelta.y;
+            StackSectionChild( bannerObj, ref size.y );
             num++;
 
             // The loop stops after the sixth banner, so later entries are neither shown nor
